Every read or write of a path layer's inspector properties resolves the layer's adapter again, although the layer only changes when Target is assigned. Inspector refreshes repeat that work needlessly. Once found, the adapter should serve until Target is next assigned, and properties must always act on the latest target.

LayerAdapter is an expression that calls m_layer.adapter<GMRPathLayerAdapter>() each time it is evaluated, and its comment says this happens on every property access. The only input to that call is m_layer, which the Target setter assigns, so between two assignments the same question is asked repeatedly. An inspector probably polls its properties while it is open, which makes this small getter the busiest path here. I have not measured what a single lookup costs.

I want to keep the adapter after the first lookup and forget it in the Target setter. Resolving it eagerly in the setter would be shorter, but the setter stores null for any value that is not a path layer, and calling adapter on that null could make a harmless assignment fail. A lazy lookup leaves the setter as safe as it is now, and any failure for a missing layer still arises at property access, from the same call.

Suppose Target is set to layer A and the properties are read five times. Today that makes five adapter lookups; afterwards it makes one, provided the lookup returns an adapter. If Target then moves to layer B, the setter clears the kept adapter and the next access resolves B's, so nothing read or written for B can land on A. With Target set to null, the field is empty and each access still goes through the call on m_layer, exactly as now. A lookup that returns null is not remembered either, so it is retried.

The one difference is that a layer which swapped its adapter object while staying the target would no longer be followed until Target is assigned again. The adapter is probably stable for the life of a layer, but that should be checked. Clearing on every assignment, even of the same layer, gives a way to refresh. A test should pin down the switch from A to B and the single lookup across repeated reads. The comment on LayerAdapter has to change too, since it promises a lookup per access.

@@ -54,7 +54,11 @@
         public object Target
         {
             get { return m_layer; }
-            set { m_layer = value as GMRPathLayer; }
+            set
+            {
+                m_layer = value as GMRPathLayer;
+                m_layerAdapter = null;
+            }
         }
 
         #region PickTypePath
@@ -75,12 +79,22 @@
 
         #region PathKind
 
+        GMRPathLayerAdapter m_layerAdapter;
+
         /// <summary>
-        /// Looked up on every property access, so each read or write goes to the current m_layer,
-        /// which Target must already have set.
+        /// Looked up on first use and kept until Target is next set, so each read or write goes to
+        /// the current m_layer, which Target must already have set.
         /// </summary>
         private GMRPathLayerAdapter LayerAdapter
-            => m_layer.adapter<GMRPathLayerAdapter>();
+        {
+            get
+            {
+                if (m_layerAdapter == null)
+                    m_layerAdapter = m_layer.adapter<GMRPathLayerAdapter>();
+
+                return m_layerAdapter;
+            }
+        }
 
         [Inspectable("PathEditor_StraightLines", null, (int)IconEnum.STRAIGHT_LINES,
                      CustomLayout = "Inspector_PathLayerKind", Category = "Inspector_Category_Properties", Order = 400)]
